A highlighted painting part has no real selected state. IsSelected stays false even while the part is highlighted, and highlighting the same part twice can leave its marker on screen after it is de-highlighted. The marker is also a flat light blue that is easy to miss on the world map. Selecting a part should make IsSelected true until it is de-highlighted or removed, and show exactly one marker however often it is highlighted. The marker should pulse smoothly between light blue and white, about once a second, starting from light blue on each new selection.

Highlight today does one thing: it inserts m_markingShader at index 0 of the global PostProcessShaders list. DeHighlight removes it, inside a try whose catch discards the failure. Neither method touches m_isSelected, although the class declares that field and IsSelected returns it. The property therefore reports false before, during and after a highlight, which makes it worse than absent: a caller who trusts it gets a wrong answer with no warning.

The same missing state causes the second problem. Because Highlight inserts unconditionally, two calls in a row put the same marker in the list twice. PostProcessShaders is probably an ordinary List, whose Remove takes out only the first match. Highlight, Highlight, DeHighlight then leaves one entry behind, and the part keeps its marker though nobody is pointing at it. AfterRemove also makes a single Remove call, so with enough repeats even removing the part does not clear everything.

The third matter is how the highlight looks. The constructor sets the marker's colour to LightBlue once, and Update refreshes only AreaToMark. The player gets a static box over artwork whose own colours change as the game goes on, so a fixed tint can easily blend in. Movement in the colour is a cheap way to draw the eye, and Update already receives a GameTime every frame, so the part has what it needs to drive it.

I treat all three as one piece of work, because the pulse needs to know whether the part is selected, and that is exactly the state that is missing. Once m_isSelected is maintained by Highlight, DeHighlight and AfterRemove, Update can ask it whether to animate, and the public property becomes truthful at the same time.

For the duplicate marker, the obvious guard is to return early from Highlight when m_isSelected is already true. I decide against it. The list is global, so something else, a scene change for instance, could clear it while the part still believes it is selected; an early return would then refuse to bring the marker back. Detaching the marker and then inserting it at index 0 gives one entry at the front in every case, and it keeps what a repeated call does today as far as position goes. It relies only on Remove and Insert, which this class already uses on that list.

The flag still has a job inside Highlight: deciding whether this is a fresh selection. Only then do I reset the pulse clock and put the marker back to its resting colour. If a caller happens to call Highlight every frame while the cursor rests on a part, restarting the clock each time would hold the marker almost still at light blue. With the check in place, repeated calls leave the pulse running undisturbed.

The pulse itself is a raised cosine over a one second cycle, used as the blend factor for Color.Lerp between LightBlue and White. A linear ramp would also work, but it turns sharply at both ends and reads as a flicker. I keep both ends opaque instead of fading the alpha, because how the marker shader treats alpha would still have to be checked, whereas it already accepts a plain colour like LightBlue.

Some values make it concrete. LightBlue is 173, 216, 230. Under the present lines a part highlighted for half a second still shows exactly that. Under the new ones the blend is 0 at the moment of selection, so the first colour is the same light blue; after 0.25 seconds it is 0.5, giving roughly 214, 235, 242; after 0.5 seconds it is 1, which is white; and at a full second it is back at light blue. For the repeat case, Highlight twice followed by DeHighlight leaves one stray entry today, and leaves none once each call detaches first, while IsSelected goes true, true, false.

Time is accumulated from ElapsedGameTime and wrapped with a remainder instead of a single subtraction, so a long stall, such as a slow load, lands somewhere valid in the cycle however many periods it spans. It also stops the counter growing while a part stays selected. Parts that are not selected skip the colour work entirely, but their rectangle is still refreshed every frame as before, so a marker that appears later is already in the right place.

AfterRemove has to clear the flag as well as detach the marker, otherwise a removed part would go on claiming to be selected. It and DeHighlight now need the same guarded Remove, so I move that into one private helper and keep the existing handling that swallows the exception. I do not have AfterRemove call DeHighlight, because DeHighlight is virtual and a subclass override could then run extra behaviour during removal that does not run there today.

Compatibility is straightforward. Painting constructs its parts with a texture name, content and extractor and then sets ToSceneIndex; neither the constructor's signature nor that property changes. The one difference in a result is IsSelected, which can now be true. Any code that reads it was getting a constant false, so a quick search for readers is worthwhile, but a true answer during a highlight is what the name promises. The comment at the top of the file should also mention the state and the pulse.

A test should pin down the state first: false after construction, true after Highlight, false after DeHighlight and after AfterRemove, and unaffected by a DeHighlight on a part that was never highlighted. Next comes the list: one marker at index 0 after two Highlight calls, and none after a single DeHighlight. Then the colour, by feeding Update elapsed times of 0.25 and 0.5 seconds, and confirming both that a second Highlight midway does not restart the cycle and that a new selection after DeHighlight begins at light blue again.

@@ -2,8 +2,9 @@
  * A selectable piece of a painting on the world map: its sprite is drawn through a
  * ColorExtractor_Small shader, and it owns a MarkerPostProcess that marks its on-screen box while
  * highlighted. Highlight and DeHighlight add and remove that marker from the global post-process
- * list, Update keeps its rectangle on the sprite's current drawing box, and EnterPressed loads the
- * scene given by ToSceneIndex.
+ * list and switch IsSelected, Update keeps its rectangle on the sprite's current drawing box and
+ * pulses its colour while the part is selected, and EnterPressed loads the scene given by
+ * ToSceneIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,28 @@
         private bool m_isSelected;
         private MarkerPostProcess m_markingShader;
 
+        /// <summary>
+        /// Seconds the marker takes to go from the resting colour to the peak colour and back.
+        /// </summary>
+        private const double PulseSeconds = 1.0;
+
+        private static readonly Microsoft.Xna.Framework.Color RestingMarkerColor =
+            Microsoft.Xna.Framework.Color.LightBlue;
+        private static readonly Microsoft.Xna.Framework.Color PeakMarkerColor =
+            Microsoft.Xna.Framework.Color.White;
+
+        // Position inside the current pulse, in seconds; always below PulseSeconds.
+        private double m_pulseTime;
+
         public int ToSceneIndex
         {
             get { return m_toSceneIndex; }
             set { m_toSceneIndex = value; }
         }
 
+        /// <summary>
+        /// True from Highlight until DeHighlight or the removal of the part.
+        /// </summary>
         public bool IsSelected
         {
             get { return m_isSelected; }
@@ -55,7 +72,7 @@
             this.Sprite.SetShader(shader);
 
             m_markingShader = new MarkerPostProcess(this.Sprite.DrawingBox);
-            m_markingShader.Color = Color.LightBlue;
+            m_markingShader.Color = RestingMarkerColor;
         }
 
         public void SetupToData(PaintingPartData data)
@@ -76,6 +93,11 @@
             // Kept in step every frame so the marker follows the sprite if it moves.
             m_markingShader.AreaToMark = rect;
 
+            if (m_isSelected)
+            {
+                AdvancePulse(gameTime.ElapsedGameTime.TotalSeconds);
+            }
+
             base.Update(gameTime);
         }
 
@@ -83,10 +105,57 @@
 
         public virtual void Highlight()
         {
+            if (!m_isSelected)
+            {
+                // Only a new selection restarts the pulse; repeated calls let it run on.
+                m_pulseTime = 0.0;
+                m_markingShader.Color = RestingMarkerColor;
+            }
+
+            // Taken out first, so the list holds the marker once however often this is called.
+            DetachMarker();
             ManagerManager.GraphicsManager.PostProcessShaders.Insert(0, m_markingShader);
+            m_isSelected = true;
         }
 
         public virtual void DeHighlight()
+        {
+            m_isSelected = false;
+            DetachMarker();
+        }
+
+        public virtual void EnterPressed()
+        {
+            (ManagerManager.GameManager.SceneHandler as SceneHandler).LoadScene(m_toSceneIndex);
+        }
+
+        public override void AfterRemove()
+        {
+            // The marker must stop drawing once the part is gone.
+            m_isSelected = false;
+            DetachMarker();
+            base.AfterRemove();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Moves the pulse on and gives the marker the colour for its new position.
+        /// </summary>
+        private void AdvancePulse(double elapsedSeconds)
+        {
+            m_pulseTime = (m_pulseTime + elapsedSeconds) % PulseSeconds;
+
+            // 0 at the start of a pulse, 1 halfway through and back to 0 at its end.
+            double blend = 0.5 - 0.5 * Math.Cos(2.0 * Math.PI * m_pulseTime / PulseSeconds);
+            m_markingShader.Color = Microsoft.Xna.Framework.Color.Lerp(
+                RestingMarkerColor, PeakMarkerColor, (float)blend);
+        }
+
+        /// <summary>
+        /// Takes the marker out of the global post-process list; any failure is discarded.
+        /// </summary>
+        private void DetachMarker()
         {
             try
             {
@@ -97,27 +166,5 @@
                 string exceptionString = exception.Message;
             }
         }
-
-        public virtual void EnterPressed()
-        {
-            (ManagerManager.GameManager.SceneHandler as SceneHandler).LoadScene(m_toSceneIndex);
-        }
-
-        public override void AfterRemove()
-        {
-            try
-            {
-                // Detaches the marker so it stops drawing once the part is gone; any failure is
-                // discarded.
-                ManagerManager.GraphicsManager.PostProcessShaders.Remove(m_markingShader);
-            }
-            catch (Exception exception)
-            {
-                string exceptionString = exception.Message;
-            }
-            base.AfterRemove();
-        }
-
-        #endregion
     }
 }
